When a batch operation asks for an argument before it runs, any error raised while getting that argument is treated as if the user had cancelled. If reading the forced-invoice password setting from the database fails, for example, the click simply does nothing and the user is told nothing. Only a real cancel should end the batch quietly. Any other failure at that stage should reach the caller, with no orders processed. Cancelling the password and reason prompts must stay silent, as must existing argument suppliers that cancel with a plain, message-less exception. Prompt texts and returned values must not change.

The weak point is the argument step in BatchProcessImpl. With showDig true it calls argSuppiler(w) inside a try, and the catch next to it is catch (Exception) { return; }. That catch exists for one situation, a user closing a password or reason prompt, but it accepts every exception. The method returns void at that point, so a batch that could not even start looks exactly like a batch the user declined.

The suppliers do more than show a dialog. GetForceInvoicePwd first reads order_invoice_force_check_pwd through DB.Call and casts the answer to bool, and only then decides whether to prompt. A lost connection or an unexpected null answer therefore raises an exception in the same call that can raise a cancel. The user presses the button, nothing appears, and pressing it again gives the same silence for as long as the read keeps failing.

The root cause is that cancel has no identity of its own. The invoice, review and checkout password helpers and GetRevertReason all say cancel with throw new Exception(), which is the base of everything else that can go wrong. The catching side has nothing specific to look for, so it takes the lot.

I give cancel its own type, BatchArgCancelledException, nested in the window class and derived from Exception. Deriving matters: code elsewhere in the program that calls these helpers directly and catches Exception probably relies on that to stop, and it keeps working. I also build the new exception with the message a bare Exception has, so that any place that happens to display the text shows the same words as today.

The three password helpers hold the same prompt with only the title differing, and each ends with its own throw. Changing the signal in three copies invites one of them to drift later, so I move the prompt into a private AskForcePwd that takes the owner and the title. Each helper keeps its signature, its setting check and its exact title text. An empty password that is confirmed with OK still comes back as an empty string, since only the dialog result decides.

The obvious narrow version is to catch only BatchArgCancelledException in BatchProcessImpl. I do not think that is safe. The supplier is a delegate handed in by callers, and throwing a bare Exception has been the only convention available to them. Another part of the class has its own GetForceCheckoutPwd without parameters, for instance, and it quite possibly cancels in the old way. With a strict catch, a supplier like that would turn a harmless cancel into an error.

So the decision goes into IsArgCancelled, which accepts two forms: the new type, or an exception whose runtime type is exactly Exception, which has no inner exception, and whose message is the default one. That is precisely what throw new Exception() produces. I compare against new Exception().Message at the moment of the check rather than a stored string, because the framework text can depend on the current language.

The opposite shortcut is to skip the new type and recognise only the bare form. It would repair the symptom, but it would leave the helpers signalling through an accident of how an exception was constructed. With an explicit type, the helpers say what they mean, and the bare form is clearly marked as tolerance for suppliers that already exist.

Take a supplier of GetForceInvoicePwd with showDig true, where DB.Call throws a TimeoutException. Under the present lines the catch swallows it and BatchProcessImpl returns. Under the new lines IsArgCancelled sees that it is not the cancel type and that its runtime type is not Exception, returns false, and the bare throw passes the TimeoutException on with its stack intact. The handler is not reached in either case, so no order is touched.

Now take the same supplier with the setting on and the user pressing cancel. DoModal gives something other than IDOK. Today that leads to new Exception() and a quiet return; afterwards AskForcePwd throws BatchArgCancelledException, IsArgCancelled returns true and the batch still ends quietly. GetRevertReason behaves the same way when its picker is dismissed, and on OK it still returns param.ReasonID.

Two other inputs change visibly. A supplier that throws new Exception("some text") is silent now and will surface, which I consider right, because someone wrote a message to be read. A null argSuppiler combined with showDig true currently vanishes as a swallowed NullReferenceException; it will surface too, and that is a programming mistake worth seeing. An Exception with default text but an inner exception also counts as a failure, since it wraps something real.

Once the exception leaves BatchProcessImpl, it is up to the window's event handling to show it. That is probably the same path any other error raised in a click handler takes, but it still has to be checked in the running client. The forced retry from the error window probably calls the supplier from its own code, and I leave that alone; it receives a subtype of what it gets today.

Some comments become false and have to follow. The summary of GetForceInvoicePwd says that cancelling throws a bare Exception, and the note in the BatchProcessWithForce overload that takes a window says that an exception from the supplier cancels the batch. The remark that at most one DB call is made is also only true of reads that succeed: when DB.Call throws, the assignment never happens, the flag stays null and the next click tries again.

Tests should pin the boundary with a fake supplier and a handler that counts its calls. A BatchArgCancelledException and a plain new Exception() must both return without throwing, with zero handler calls. An InvalidOperationException, an Exception with its own text and an Exception with an inner exception must each come out of BatchProcessImpl, also with zero handler calls. A supplier that returns a value must still have that value passed to the handler, and each password helper should be checked for its own title.

@@ -19,31 +19,58 @@
     abstract partial class TradeEditableWindow : BaseWindow<Dictionary<String, Object>>
     {
         /// <summary>
+        /// Thrown by an argument supplier when the user cancels its prompt. It is the signal that
+        /// lets BatchProcessImpl tell a cancel, which ends the batch quietly, from a real failure
+        /// such as a setting that could not be read.
+        /// </summary>
+        protected class BatchArgCancelledException : Exception
+        {
+            // Keeps the message of a bare Exception, so code that shows the text of a cancelled
+            // prompt sees no difference.
+            public BatchArgCancelledException()
+                : base(new Exception().Message)
+            {
+            }
+        }
+
+        /// <summary>
         /// Returns "1" when the forced-invoice password setting is off; otherwise asks for the
-        /// password in a masked modal input and returns what was typed. Cancelling throws a bare
-        /// Exception. When this method is passed as argSuppiler with showDig true, BatchProcessImpl
-        /// catches that exception and ends the batch silently, so the handler never runs.
+        /// password in a masked modal input and returns what was typed. Cancelling throws
+        /// BatchArgCancelledException. When this method is passed as argSuppiler with showDig true,
+        /// BatchProcessImpl ends the batch silently on a cancel, while a failed read of the setting
+        /// goes on to the caller. The handler runs in neither case.
         /// </summary>
         protected String GetForceInvoicePwd(Htmlayout.Window owner)
         {
-            // The setting is fetched only while the cached flag is null, so at most one DB call is
-            // made per window instance and later calls reuse the first answer.
+            // The setting is fetched only while the cached flag is null, so at most one successful
+            // DB call is made per window instance and later calls reuse the first answer. A failed
+            // call leaves the flag null, and the next use tries again.
             if (forceInvoicePwdOpen == null)
                 forceInvoicePwdOpen = (bool)DB.Call("setting.SysSetting.isSet", "order_invoice_force_check_pwd");
             if (forceInvoicePwdOpen == false)
                 return "1";
 
+            return AskForcePwd(owner, "请输入强制开票密码:");
+        }
+
+        /// <summary>
+        /// Asks for a password in a masked modal input with the given title and returns what was
+        /// typed. Cancelling throws BatchArgCancelledException, so every password helper that uses
+        /// this method reports a cancel in the same way.
+        /// </summary>
+        private String AskForcePwd(Htmlayout.Window owner, String title)
+        {
             TextInput pwdField = new TextInput()
             {
-                Title = "请输入强制开票密码:",
+                Title = title,
                 Password = true
             };
             // Only an OK result returns the value, so an empty password typed and confirmed still
             // gets through as an empty string.
             if (DoModal<TextInputWindow, InputField[]>(owner, null, new InputField[] { pwdField }) == IDOK)
                 return pwdField.Value;
-            else
-                throw new Exception();
+
+            throw new BatchArgCancelledException();
         }
 
         /// <summary>
@@ -57,15 +84,7 @@
             if (forceFaCheckPwdOpen == false)
                 return "1";
 
-            TextInput pwdField = new TextInput()
-            {
-                Title = "请输入强制审核密码:",
-                Password = true
-            };
-            if (DoModal<TextInputWindow, InputField[]>(owner, null, new InputField[] { pwdField }) == IDOK)
-                return pwdField.Value;
-            else
-                throw new Exception();
+            return AskForcePwd(owner, "请输入强制审核密码:");
         }
 
         /// <summary>
@@ -79,15 +98,7 @@
             if (forceCheckOutPwdOpen == false)
                 return "1";
 
-            TextInput pwdField = new TextInput()
-            {
-                Title = "请输入强制签出密码:",
-                Password = true
-            };
-            if (DoModal<TextInputWindow, InputField[]>(owner, null, new InputField[] { pwdField }) == IDOK)
-                return pwdField.Value;
-            else
-                throw new Exception();
+            return AskForcePwd(owner, "请输入强制签出密码:");
         }
 
         /// <summary>
@@ -141,7 +152,24 @@
             if (DoModal<ReasonSelectWindow, ReasonSelectParams>(null, param) == IDOK)
                 return param.ReasonID;
 
-            throw new Exception();
+            throw new BatchArgCancelledException();
+        }
+
+        /// <summary>
+        /// Tells whether an exception from an argument supplier means that the user cancelled.
+        /// Everything else is a real failure and must not be swallowed.
+        /// </summary>
+        private static bool IsArgCancelled(Exception e)
+        {
+            if (e is BatchArgCancelledException)
+                return true;
+
+            // Suppliers may also cancel with a plain "throw new Exception()". Only that exact form
+            // is accepted: a derived type, a message of its own or an inner exception all point to
+            // a failure. The default message is read here because it can depend on the language.
+            return e.GetType() == typeof(Exception)
+                && e.InnerException == null
+                && e.Message == new Exception().Message;
         }
 
         /// <summary>
@@ -285,7 +313,8 @@
             String errorTitle, bool showTip, string forceButtonTitle, string forceRightCode, bool deleteWhenOk, Htmlayout.Window w, bool showDig, bool isNeedRefresh = true)
         {
             // The only overload here that passes showDig and an owner window. With showDig true,
-            // argSuppiler(w) runs before the handler, and an exception from it cancels the batch.
+            // argSuppiler(w) runs before the handler. A cancelled prompt ends the batch quietly,
+            // and any other exception from it reaches the caller of this method.
             this.BatchProcessImpl(handler, tip, showTip, "#trade_list", deleteWhenOk, (errorList, ids) =>
             {
                 DefaultBatchErrorHander<T>(errorList, errorTitle, forceButtonTitle, forceRightCode, ids, handler, argSuppiler, deleteWhenOk, false);
@@ -323,11 +352,17 @@
             {
                 try
                 {
-                    // Any exception, including a cancelled password or reason prompt, returns
-                    // quietly with nothing processed.
                     arg = argSuppiler(w);
                 }
-                catch (Exception) { return; }
+                catch (Exception e)
+                {
+                    // Nothing has been processed yet. A cancelled password or reason prompt returns
+                    // quietly, while a real failure, such as a setting that could not be read, is
+                    // rethrown with its stack intact so that the user learns why nothing ran.
+                    if (IsArgCancelled(e))
+                        return;
+                    throw;
+                }
             }
             else
             {
